The daily sync in LeggiGiornate hides its failures. If a local day cannot be read, it is treated as not stored and inserted again, even when it holds unsent edits. If a day cannot be saved, the sync still returns true. One bad row stops every day after it, with nothing logged.

A failure should cost only the day it concerns. That day is never duplicated, its children are not refreshed if it was not saved, and the remaining days go on. The sync then returns false, and the log says which day failed and why. GetById must keep answering its callers as it does now.

LeggiGiornate walks the server rows, looks up each day locally, inserts or updates it, and then asks three readers to refresh its children. I am looking at what happens when one of those steps goes wrong. The answer at present is either that nobody notices or that everything after that point is lost.

The worst case is the lookup. The loop uses GetById, which catches SQLiteException, so a failed read comes back to the loop as null. The branch below it reads null as "not stored" and goes to Insert. A day that is already in the table then gets a second row, unless the table itself forbids it. The protection of unsent work sits in the else branch, on Modificato and Sincronizzato, so a lookup that failed never reaches that check.

The second gap is the write. Insert and Update give 0 after a caught SQLite error, but the loop drops both results and carries on to the children, and the method ends with a plain true. MainDrawerActivity stores that result in a bool, so the one caller that keeps the answer can be told that the sync went well when a day is missing.

The third gap is the reach of an exception. The only catch surrounds the whole loop, has no exception variable and writes nothing. A server row without the IdGiornata key fails on the first ToString call, and every day behind it is skipped. The false that comes back is correct, but there is no hint of which row was at fault or why.

Take days 101, 102 and 103, where 102 is stored with Modificato "1" and Sincronizzato "0" and its lookup hits a SQLite error. Under the present lines the lookup yields null, 102 is inserted again from the server values, its children are refreshed, 103 follows and the result is true. Under the new lines the error reaches the handler for that row, "Giornata 102:" plus the SQLite message goes to the log, 102 keeps its single row, 103 is still processed and the result is false.

Now let the middle row arrive without IdGiornata instead. Today 101 is written, the null reference ends the sync, 103 is never touched and false comes back silently. With the change, the row is refused with the text "riga del server senza IdGiornata", 103 is processed and the result is again false. The explicit refusal matters, because giornataCantiere is one object shared by all rows. Without it, the copying line would skip the missing key and leave the id of 101 in place.

To tell a failed read from an absent day, I move the query into a private method, CercaPerIdGiornata, that lets the SQLite error through, and GetById calls it inside its existing try. Making GetById itself throw would be shorter, but CantiereGiornataMerceListActivity falls back to an empty day when it gets null, and an exception there would be a new way to crash. With the split, GetById keeps its signature and its null, and only the sync sees the error.

For the loop I want one failure path per day. The row body goes into its own try, and both the missing key and the unsaved day throw into the same handler as real exceptions. The handler writes the message and sets esito to false. Separate branches that each log and continue would repeat those steps, and a later step could easily forget one. The "0" rows leave through continue before the try, so they are still skipped without counting as failures. The outer catch stays for what fails outside a single row, and it now records its message too.

A day that was not saved no longer has its children refreshed. After a failed Insert there is no parent row, and the cleanup of old days probably starts from the day rows, so children written at that point could stay behind for good. After a failed Update the old row is still there, and leaving its children alone keeps the two from drifting apart. A protected day is different: it skips both writes on purpose, so salvata starts as true and its children are refreshed as before.

Testing the Insert result against 0 relies on the local Id being assigned by the insert. That is probably an auto-increment key, since a local Id of 0 already means "insert" here, but it is worth checking on GiornateCantiere. A stale Id left in the shared object by an earlier row does no harm to the test, because the error path returns a literal 0 and not the Id of the object.

Some things I leave alone deliberately. The call to DeleteVecchieGiornate keeps its result ignored, because old days that linger do not make today's days wrong. Whatever the three child readers return is still not examined, and only an exception from them counts against the day. If the materials reader throws, the other two readers do not run for that day, but the next day does. The repeated checks for "0" around those calls can go, since such rows have already left the loop by then.

A test should pin down four outcomes: a lookup error on a stored day leaves exactly one row for it and returns false; a failed Insert or Update returns false and does not call the child readers for that day; a row without IdGiornata in the middle does not stop the row after it; and a clean run, including a "0" row and a protected day, still returns true. GetById also deserves a check that it gives null both for an unknown id and for a read error. CantiereGiornataListActivity calls the sync without using its result, so for that screen the gain is the days that now get through.

@@ -207,17 +207,26 @@
       {
          try
          {
-            using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
-            {
-               // Matches the server key IdGiornata, not the local Id; FirstOrDefault gives null
-               // when the day is not stored.
-               return conn.Query<GiornateCantiere>("Select * from GiornateCantiere where IdGiornata=?", id).FirstOrDefault();
-            }
+            // Null means either that the day is not stored or that reading it failed; code that
+            // must tell the two apart calls CercaPerIdGiornata.
+            return CercaPerIdGiornata(id);
          }
          catch (SQLiteException ex)
          {
             Log.Info("SQLiteEx", ex.Message);
             return null;
+         }
+      }
+
+      /// <summary>
+      /// Matches the server key IdGiornata, not the local Id; null only means that the day is not
+      /// stored. A SQLite error is left to the caller.
+      /// </summary>
+      private GiornateCantiere CercaPerIdGiornata(string idGiornata)
+      {
+         using (var conn = new SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+         {
+            return conn.Query<GiornateCantiere>("Select * from GiornateCantiere where IdGiornata=?", idGiornata).FirstOrDefault();
          }
       }
 
@@ -379,6 +388,10 @@
          return string.Format(QueryGiornate, data.ToString("yyyy-MM-dd"), MySqlHelper.EscapeString(tecnico));
       }
 
+      /// <summary>
+      /// Merges today's server days into the local table. Returns false when at least one day could
+      /// not be handled; the other days are processed all the same.
+      /// </summary>
       public bool LeggiGiornate()
       {
          try
@@ -401,12 +414,22 @@
             LeggiGiornateCantiereLavorazione lgcl = new LeggiGiornateCantiereLavorazione();
             LeggiGiornateCantiereCostiDipendenti lgdc = new LeggiGiornateCantiereCostiDipendenti();
 
+            var esito = true;
+
             foreach (JObject item in jLoginUser)
             {
                // Rows whose IdGiornata is "0" are skipped entirely, including the refresh of their
                // children.
-               if (item["IdGiornata"].ToString() != "0")
+               var idGiornata = item["IdGiornata"]?.ToString();
+               if (idGiornata == "0") continue;
+
+               // Each day fails on its own: the catch below records it and the loop goes on.
+               try
                {
+                  // giornataCantiere is shared by all rows, so a row without the key would
+                  // otherwise be stored under the id of the previous one.
+                  if (idGiornata == null) throw new InvalidDataException("riga del server senza IdGiornata");
+
                   if (item["IdGiornata"] != null) giornataCantiere.IdGiornata = item["IdGiornata"].ToString();
                   if (item["IdCantiere"] != null) giornataCantiere.IdCantiere = item["IdCantiere"].ToString();
                   if (item["IdMezzo"] != null) giornataCantiere.IdMezzo = item["IdMezzo"].ToString();
@@ -450,11 +473,13 @@
                   giornataCantiere.OreResidue = oreResidue.ToString();
 
                   // The local lookup uses the server IdGiornata; a missing row or local Id 0 leads
-                  // to Insert.
-                  var giornataLocale = GetById(item["IdGiornata"].ToString());
+                  // to Insert. A read error is thrown instead of passing for a missing row, so a
+                  // stored day is not inserted twice.
+                  var giornataLocale = CercaPerIdGiornata(idGiornata);
+                  var salvata = true;
                   if (giornataLocale == null || giornataLocale.Id == 0)
                   {
-                     Insert(giornataCantiere);
+                     salvata = Insert(giornataCantiere) != 0;
                   }
                   else if (!(giornataLocale.Modificato == "1" && giornataLocale.Sincronizzato != "1"))
                   {
@@ -462,32 +487,32 @@
                      // Sincronizzato not "1" skips the update and keeps its local edits. Copying
                      // the local Id makes Update rewrite the existing record.
                      giornataCantiere.Id = giornataLocale.Id;
-                     Update(giornataCantiere);
+                     salvata = Update(giornataCantiere) != 0;
                   }
 
-                  // Children are refreshed for every non-zero day, protected ones included, and
-                  // each reader receives the server IdGiornata.
-                  if (item["IdGiornata"].ToString() != "0")
-                  {
-                     lgcm.LeggiGiornateCantieriMateriali(item["IdGiornata"].ToString());
-                  }
-                  if (item["IdGiornata"].ToString() != "0")
-                  {
-                     lgcl.LeggiGiornateCantieriLavorazioni(item["IdGiornata"].ToString());
-                  }
-                  if (item["IdGiornata"].ToString() != "0")
-                  {
-                     lgdc.LeggiGiornataDipendenti(item["IdGiornata"].ToString());
-                  }
+                  // Insert and Update return 0 after a caught SQLite error.
+                  if (!salvata) throw new IOException("salvataggio locale non riuscito");
+
+                  // Children are refreshed for every saved day and for protected ones, and each
+                  // reader receives the server IdGiornata.
+                  lgcm.LeggiGiornateCantieriMateriali(idGiornata);
+                  lgcl.LeggiGiornateCantieriLavorazioni(idGiornata);
+                  lgdc.LeggiGiornataDipendenti(idGiornata);
                }
-            }
-
-            return true;
-         }
-         catch
-         {
-            // Any exception, not only SQLite ones, ends the sync with false; rows already written
-            // stay written.
+               catch (Exception ex)
+               {
+                  Log.Error("LeggiGiornate", $"Giornata {idGiornata}: {ex.Message}");
+                  esito = false;
+               }
+            }
+
+            return esito;
+         }
+         catch (Exception ex)
+         {
+            // An exception outside the handling of a single day ends the sync with false; rows
+            // already written stay written.
+            Log.Error("LeggiGiornate", ex.Message);
             return false;
          }
       }
